The tank details dialog always renders all six rows: grower, field, variety, type, handler and load IDs. A tank without a product gives six lines of N/A, and a product with some details missing gives labels with nothing beside them. On a phone that is a lot of space for no information.

Callers should be able to switch on a HideEmptyRows parameter so that only the rows with something to show appear. If none would remain, the dialog should show a single N/A rather than an empty table. Without the option, the dialog must look exactly as it does today.

The table content is a fixed run of six AddRow calls, one each for grower, field, variety, type, handler and load IDs. Each call picks its value with the same condition: the product's own property when Tank.Product is not null, and NA otherwise. Nothing looks at the value after that, so a row is drawn whether or not it tells the reader anything. That is the whole cause: the dialog has a notion of "no product" but none of "no value for this row".

There are two ways a row ends up saying nothing. With Tank.Product null, all six value cells read N/A, so the same fact is stated six times. With a product present whose VarietyDescription is null or an empty string, the condition takes the product branch and hands that blank to AddRow, which leaves a label with an empty cell next to it. The option has to treat both as empty, otherwise it only solves half of the problem.

I want this to be opt-in. PlantStatus opens the dialog through a DialogParameters<TankInfoDialog> object, and a bool component parameter fits that route: a caller that does not set it gets false. With false, every row must still be drawn with exactly the value it gets now, including the blank cell for a missing detail. Filling those blanks with N/A by default is tempting, but it would change what people see without anyone choosing it, so I leave it alone.

The decision belongs in one place rather than in six repeated conditions. A small instance method, AddDetailRow, takes the same arguments as AddRow, skips the row when HideEmptyRows is on and there is nothing to show, and otherwise passes everything on to AddRow. It returns whether a row was drawn. AddRow stays a plain static builder that knows nothing about tanks or options, which keeps its existing description true.

The test for emptiness needs some care. By the time the value reaches the helper, a missing product has already been turned into NA, so checking for blank text alone would keep all six placeholder rows. Comparing the value with NA would work, but it ties the rule to a display text and would also drop a product detail that happened to hold that same text. Checking Tank.Product for null next to string.IsNullOrWhiteSpace says what is meant. Whitespace counts as empty because it looks empty on screen.

Hiding rows creates a new case: all of them can go, and a dialog with an empty table looks broken. I collect the helper's results in anyRow and, when it is still false, draw one row with NA in a cell that spans both columns. The results are combined with |=, which always evaluates its right-hand side; a short-circuiting || chain would stop drawing after the first visible row. When the option is off the helper always returns true, so the extra row can never appear there.

Take a tank with no product. The present lines give six rows, each with N/A as its value, and the new lines give the same with the option off. With it on, all six are skipped and a single N/A remains. Now take a product with GrowerName "Hill Farm", FieldName "North 4", an empty VarietyDescription, type "Export", a null HandlerName and load IDs "1182". Today that is six rows, with the variety and handler cells blank. With the option on it is four rows: grower, field, type and load IDs, in the same order.

Sequence numbers matter in a render tree, because the differ uses them to match old content with new. Each detail keeps its own fixed number from 0 to 5 even when its neighbours are skipped, and the placeholder row takes 6. If the tank gains a product while the dialog is open, the numbers still rise and still mean the same row. Numbering only the visible rows would have made one number stand for different details between renders. The placeholder row opens its own region, as AddRow does, so its inner numbers cannot clash with anything outside it.

The file's opening comment and the summary on NA both say that every value cell shows the placeholder when there is no product, which stops being the full story, so both need rewording. Tests should pin down four things: option off with no product gives six rows, option off with a blank detail still gives six rows and no placeholder, option on with a partly filled product gives only the filled rows in order, and option on with either no product or an entirely blank one gives exactly one N/A row. Turning the option on in PlantStatus is a separate choice for that page.

@@ -2,8 +2,9 @@
  * Renders a dialog with a two-column table of details about the product held in the Tank
  * parameter: grower, field, variety, type, handler and load IDs. Each row has a label cell and a
  * value cell, built by AddRow. When the tank has no Product, every value cell shows the NA
- * placeholder instead. A style block after the dialog adds padding to the label cells through the
- * table_header class.
+ * placeholder instead. With HideEmptyRows set, rows without a value are left out, and a single NA
+ * row stands in when none is left. A style block after the dialog adds padding to the label cells
+ * through the table_header class.
  */
 using ZENLARIX.Models.Read.Plants;
 using BriteLor.Properties;
@@ -19,7 +20,15 @@
         public TankState Tank { get; set; }
 
         /// <summary>
-        /// Shown in every value cell when the tank holds no product.
+        /// Leaves out the rows that have no value to show. Off by default, which always shows
+        /// every row.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptyRows { get; set; }
+
+        /// <summary>
+        /// Shown in every value cell when the tank holds no product, or once in place of the rows
+        /// when HideEmptyRows has left out all of them.
         /// </summary>
         string NA = "N/A";
 
@@ -38,12 +47,17 @@
                     {
                         // Only a null Product is handled here; Tank itself is dereferenced on
                         // every row, so it has to be set.
-                        AddRow(table, 0, Strings.Grower, Tank.Product != null ? Tank.Product.GrowerName : NA);
-                        AddRow(table, 1, Strings.Field, Tank.Product != null ? Tank.Product.FieldName : NA);
-                        AddRow(table, 2, Strings.Variety, Tank.Product != null ? Tank.Product.VarietyDescription : NA);
-                        AddRow(table, 3, Strings.Type, Tank.Product != null ? Tank.Product.PreferredRunProductTypeDescription : NA);
-                        AddRow(table, 4, Strings.Handler, Tank.Product != null ? Tank.Product.HandlerName : NA);
-                        AddRow(table, 5, Strings.LoadIDs, Tank.Product != null ? Tank.Product.LoadIDDescription : NA);
+                        bool anyRow = false;
+                        anyRow |= AddDetailRow(table, 0, Strings.Grower, Tank.Product != null ? Tank.Product.GrowerName : NA);
+                        anyRow |= AddDetailRow(table, 1, Strings.Field, Tank.Product != null ? Tank.Product.FieldName : NA);
+                        anyRow |= AddDetailRow(table, 2, Strings.Variety, Tank.Product != null ? Tank.Product.VarietyDescription : NA);
+                        anyRow |= AddDetailRow(table, 3, Strings.Type, Tank.Product != null ? Tank.Product.PreferredRunProductTypeDescription : NA);
+                        anyRow |= AddDetailRow(table, 4, Strings.Handler, Tank.Product != null ? Tank.Product.HandlerName : NA);
+                        anyRow |= AddDetailRow(table, 5, Strings.LoadIDs, Tank.Product != null ? Tank.Product.LoadIDDescription : NA);
+                        if (!anyRow)
+                        {
+                            AddPlaceholderRow(table, 6, NA);
+                        }
                     }));
                     container.CloseComponent();
                 }));
@@ -53,6 +67,20 @@
             // Defines the table_header class that AddRow puts on each label cell, giving 1em of
             // space before the value column.
             builder.AddMarkupContent(2, "<style>\n    .table_header {\n        padding-right: 1em;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Adds the row for one product detail, unless HideEmptyRows is set and there is no product
+        /// or the detail is blank. Returns whether the row was added.
+        /// </summary>
+        private bool AddDetailRow(RenderTreeBuilder builder, int sequence, string header, string value)
+        {
+            if (HideEmptyRows && (Tank.Product == null || string.IsNullOrWhiteSpace(value)))
+            {
+                return false;
+            }
+            AddRow(builder, sequence, header, value);
+            return true;
         }
 
         /// <summary>
@@ -81,5 +109,22 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Builds the row shown when no detail row is left: one cell across both columns.
+        /// </summary>
+        private static void AddPlaceholderRow(RenderTreeBuilder builder, int sequence, string value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.AddAttribute(2, "colspan", "2");
+            builder.OpenComponent<MudText>(3);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, value)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
     }
 }
